A host that embeds the phase configurator has no way to learn that the user has moved a slider or switched the phase on or off. It can only ask for the parameters at a moment of its own choosing, so a blended preview goes stale unless the host polls.

Give the control a public ParametersChanged event that fires after each user edit of brightness, contrast, weight or the enabled state, when GetParameters already returns the new values. Loading a parameter set or resetting the control must not raise it, so that a host never mistakes its own load for an edit.

Each of the four control handlers does one thing today: it takes the control's current value and passes it to the matching setter, or to Enable for the check box. The held PhaseParameters is therefore current after every edit, but the news stops there. The only way out is GetParameters, which answers when asked and gives no hint that asking is worthwhile. A host that draws a blended image from these values has to poll, or wait for some other action such as a button press.

The obvious remedy is an event. I considered having it carry the new parameters, but GetParameters already hands out an independent instance, and a second route to the same data would be one more thing to keep consistent. A plain EventHandler with empty arguments is enough: the host hears that something changed and reads the whole set. One event for all four values also fits, since a blend needs all of them together.

Where to raise it matters more than how. The setters and Enable are shared between user edits and loads, because InitializeFromParameters calls them with true as the last argument to push values into the controls. Raising from inside them would announce every load as an edit. The handlers are the better place, since that is where a user's action arrives, and each can raise the event after its setter has returned, so the held value is already written by the time a subscriber reads it.

The handlers alone are not a clean filter, though. Pushing a value into a slider or the check box fires that control's own change event whenever the value differs from what it showed, and that runs the very same handler. One load could produce up to four notifications. Worse, they would arrive midway: InitializeFromParameters starts from a fresh PhaseParameters and fills brightness, contrast, weight and enabled in that order, so a subscriber reacting to the first would read the new brightness beside three values that have not been loaded yet.

So I need to know whether a load is in progress. A private boolean, set before the fresh instance is created and cleared once the last value is in, covers it, with the check in the single method that raises the event. Unhooking and rehooking the four control events around the load would also silence it, but it would stop the handlers from running at all, and they currently write back whatever value the control settled on. I want that to keep happening; only the outward notification should be held back.

The flag has to be cleared even if one of the assignments throws, or the control would stay mute until a later load succeeded, with nothing to show why. A try/finally does that. The null check on phaseParameters stays ahead of it, so a rejected call still throws the same ArgumentNullException and never touches the flag. The body of the load keeps its order and its int casts.

Take a user who drags the weight slider to 15. Under the present lines SetWeight receives 1.5, and GetParameters would return that weight, but nobody is told. With the event, SetWeight receives the same 1.5 and the host then gets one call, inside which GetParameters already reports it. Now take a host that loads brightness 20.6, contrast 30 and a disabled phase. The cast gives 20 for brightness both before and after, the controls take their values, and no event fires at any point in the load.

That second case shows something a host should know: what the control holds after a load can differ slightly from what was passed in, as the dropped fraction does, and there is no event to say so. I think silence is still right, because the caller knows it has just loaded something and can call GetParameters straight afterwards. ResetControl goes through the same path and is silent for the same reason, which deserves a short comment there, since a host that resets and expects a redraw must trigger it itself.

A subscriber may itself call InitializeFromParameters from within the event, for instance to restore an earlier set. The flag is not set when a user edit is announced, so that nested load sets and clears it normally and raises nothing, and there is no loop. Nothing changes for code that never subscribes, as the raise does nothing without a handler.

Tests should pin down that changing each of the four controls raises the event once and that GetParameters, called inside the handler, returns the new value. They should also check that InitializeFromParameters with values different from the current ones raises nothing, that ResetControl raises nothing, and that a user edit made after a load is announced again, which proves the flag is released.

@@ -3,8 +3,9 @@
  * private PhaseParameters in step with the controls. User edits flow from a control's change event
  * into a Set method, which writes the field and its value label; InitializeFromParameters calls
  * the same methods with updateSelector true to push values into the controls, whose change events
- * then re-enter the setters with the same value. GetParameters hands out a new instance built from
- * the held one, not the held object itself.
+ * then re-enter the setters with the same value. ParametersChanged tells a host about user edits
+ * only: it stays silent while InitializeFromParameters runs, so a load never looks like an edit.
+ * GetParameters hands out a new instance built from the held one, not the held object itself.
  */
 using System;
 using DevExpress.XtraLayout;
@@ -16,6 +17,15 @@
     public partial class PhaseConfigurator : IcControlBase
     {
         private PhaseParameters _parameters = new PhaseParameters();
+
+        // True while InitializeFromParameters fills the controls, whose change events then do not
+        // come from the user.
+        private bool _isInitializing;
+
+        // Raised after the user has changed brightness, contrast, weight or the enabled state.
+        // GetParameters already returns the new values at that point. Loading or resetting the
+        // parameters does not raise it.
+        public event EventHandler ParametersChanged;
 
         public PhaseConfigurator()
         {
@@ -29,6 +39,8 @@
 
         public void ResetControl()
         {
+            // A reset is a load of default parameters, so it does not raise ParametersChanged; a
+            // host that shows the values has to refresh itself after calling this.
             InitializeFromParameters(new PhaseParameters());
         }
 
@@ -47,16 +59,19 @@
         private void OnBrightnessValueChanged(object sender, EventArgs e)
         {
             SetBrightness(_trackBarBrightness.Value);
+            RaiseParametersChanged();
         }
 
         private void OnContrastValueChanged(object sender, EventArgs e)
         {
             SetContrast(_trackBarContrast.Value);
+            RaiseParametersChanged();
         }
 
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
         {
             Enable(_checkBoxEnabled.Checked);
+            RaiseParametersChanged();
         }
 
         private void OnWeightValueChanged(object sender, EventArgs e)
@@ -64,6 +79,20 @@
             // The weight slider works in tenths, so a slider value of 10 becomes a weight of 1.0,
             // shown as "1.0".
             SetWeight(_trackBarWeight.Value/10.0f);
+            RaiseParametersChanged();
+        }
+
+        private void RaiseParametersChanged()
+        {
+            // Filling the controls fires their change events too, at a time when only some of the
+            // values have been loaded.
+            if (_isInitializing)
+                return;
+
+            EventHandler handler = ParametersChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void SetBrightness(int brightness, bool updateSelector = false)
@@ -101,16 +130,25 @@
             if (phaseParameters == null)
                 throw new ArgumentNullException("phaseParameters");
 
-            // A fresh instance is built first, so the caller's object is only read and never held
-            // by this control.
-            _parameters = new PhaseParameters();
+            _isInitializing = true;
 
-            // Brightness and contrast pass through an int cast, so any fraction is dropped before
-            // they reach the sliders.
-            SetBrightness((int)phaseParameters.Brightness, true);
-            SetContrast((int)phaseParameters.Contrast, true);
-            SetWeight(phaseParameters.Weight, true);
-            Enable(phaseParameters.IsEnabled, true);
+            try
+            {
+                // A fresh instance is built first, so the caller's object is only read and never
+                // held by this control.
+                _parameters = new PhaseParameters();
+
+                // Brightness and contrast pass through an int cast, so any fraction is dropped
+                // before they reach the sliders.
+                SetBrightness((int)phaseParameters.Brightness, true);
+                SetContrast((int)phaseParameters.Contrast, true);
+                SetWeight(phaseParameters.Weight, true);
+                Enable(phaseParameters.IsEnabled, true);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
     }
 }
